The receive print form renders the report into page files at load, but there is no way to send those pages to a printer from the form, so that rendering is wasted. If the printing path were ever used, it could run only once: it never resets its page cursor, closes the pages afterwards, and assumes portrait paper for landscape pages. The page files are also never deleted, so the folder grows every time the form opens. Users need to pick a printer and a page range, reprint freely, and leave no files behind.

On load the form builds five tables, hands them to the report viewer and then calls Export. Export renders the report as EMF images with an 11 inch wide, 8 inch high page and zero margins, and CreateStream opens one FileStream per page under the Files folder, each with a fresh GUID in its name. The open streams go into the streams list and are rewound to position 0. Then the viewer refreshes and the user sees the report on screen. The rendered pages are never used after that.

Print and PrintPage exist to send those pages to a printer, but Print is private and, as far as the form goes, nothing reaches it. A user who wants the exact 11 by 8 pages on paper has no control to press. The viewer's own toolbar can print, but through its own rendering, which ignores the page geometry Export deliberately sets.

Even if Print were wired to something, it could work only once. pageIndex starts at 0 as a field initialiser and is never reset, so after a three-page job it sits at 3. A second call would make PrintPage read streams[3] and fail. Before that, Print closes every stream once printDoc.Print() returns, so a second job would also try to build a Metafile from a closed stream. Even a fresh PrintPage that read an open stream would find it at its end, because the Metafile constructor moves the stream position forward while reading.

Print also builds a PrintDocument with default page settings, which usually means portrait with the printer's default margins. PrintPage stretches each page image to ev.PageBounds, so an 11 by 8 landscape page drawn into a portrait page box comes out distorted. The printer is always the default one, and there is no way to pick only some pages.

The third gap is the files. CreateStream writes into Files with a new GUID every time, and nothing ever deletes them. Nothing closes the streams except the unreachable Print, so the handles stay open until the process ends. A two-page receive opened five times leaves ten EMF files in Files. Export replaces the list on each call without closing the old streams, so those handles are simply dropped.

I want one coherent feature: a print button on the form that sends the already rendered pages to a printer of the user's choice. It should offer a page range, print as often as the user likes while the form is open, and clean up the page files when the form closes. I put the button in a small panel docked to the top, above the viewer. The panel is added to Controls after the viewer, so it docks first and the Fill viewer takes the remaining space. I also set the viewer's designer location and size to sit below the panel, though Fill makes that cosmetic. The button starts disabled, and PrintPOReceive enables it right after Export only when streams holds at least one page. An empty render therefore gives nothing to click, which matches the guard Print already has.

Print becomes a dialog-driven job. It keeps the early return when streams is null or empty. It then sets up a PrintDocument with DocumentName taken from the form's text, DefaultPageSettings set to landscape and zero margins to match the device info Export uses, and MinimumPage, MaximumPage, FromPage and ToPage spanning 1 to streams.Count. A PrintDialog with AllowSomePages and UseEXDialog shows it. Cancelling returns without printing. When the user picks SomePages, I clamp FromPage and ToPage into 1 to streams.Count with Math.Max and Math.Min and give up if the range ends up empty. Then I set pageIndex to the first page minus one and a new lastPageIndex field to the last page minus one, because the dialog counts from 1 and the list from 0. Both the document and the dialog are disposed through using blocks.

PrintPage keeps its shape. It draws streams[pageIndex] into the page bounds and advances pageIndex, but it first sets that stream's Position to 0 so a reprint reads the image from the start. It also ends at lastPageIndex instead of streams.Count. For three pages with the full range, pageIndex goes 0, 1, 2 and the test pageIndex <= lastPageIndex (2) turns false after the third page, exactly as before. With pages 2 to 3 chosen, Print sets pageIndex to 1 and lastPageIndex to 2, PrintPage draws 1 and 2, and the job ends with pageIndex at 3. A second job with the full range resets pageIndex to 0 and works again, where today it would index past the end or read a closed stream.

Print no longer closes the streams, so they must be closed somewhere else. I add ReleasePages. It walks streams, remembers each FileStream's Name (the full path), closes the stream and deletes the file if it still exists. It swallows IOException and UnauthorizedAccessException, so a file held by another process or a read-only folder cannot break closing the form. Afterwards streams becomes null, which Print already treats as having no pages. A FormClosed handler wired in InitializeComponent calls it, and Export calls it before creating the new list, so a repeated Export no longer strands the previous pages.

I considered keeping Print as a silent print to the default printer and calling it straight after Export. That would print a page every time someone merely opened the form to look at a receive, which is not what a viewer form should do. I also considered dropping the custom path and relying on the viewer's toolbar. But Export runs at every load anyway, and the fixed 11 by 8 zero-margin geometry is clearly intended. Using it properly is the smaller and more faithful step. Cleaning up in Dispose instead of FormClosed would also work, but FormClosed fires for both Show and ShowDialog, while a form opened with ShowDialog is not disposed automatically.

Edge cases: a report that renders zero pages leaves the button disabled, and Print would return early anyway. If Render throws partway, streams holds only the pages created so far, and ReleasePages still deletes them on close. PrintDialog normally enforces the range limits itself, but the clamp keeps a stray FromPage of 0 or a ToPage above the page count from reaching the streams indexer. The printer driver handles copies, so PrintPage still runs once per page per job. Deleting files whose streams were already closed is harmless, because Close on a closed FileStream does nothing and File.Exists guards the delete.

Callers outside the form notice only the new button and the fact that Files no longer fills up. The form's name, constructor and the data source names stay as they are. The comments describing streams, pageIndex, PrintPage, Print and the file header say that Print closes the streams and that pageIndex only moves forward, so they need rewording to match.

A test should render a report with at least three pages, print the full range twice in a row, and check that both jobs raise PrintPage three times without an exception. It should print pages 2 to 3 and check that exactly two pages go out, the first being streams[1]. With the dialog cancelled, nothing should print. After closing the form, the GUID-named files from that load should be gone from Files.

@@ -5,7 +5,9 @@
  * own table of a new ReceiveMaster dataset. PrintPOReceive hands those tables to the ReportViewer
  * by data source name, and Export then renders the report page by page into EMF files whose open
  * streams are kept in the streams list. Print and PrintPage can send those pages to the printer in
- * order, using pageIndex as the shared page cursor.
+ * order, using pageIndex as the shared page cursor and lastPageIndex as its end. The print button
+ * above the viewer lets the user pick a printer and a page range for those pages, and the page
+ * files are deleted when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,25 @@
         private BindingSource businessLocationDetailsBindingSource;
         private BindingSource receiveMasterDetailsBindingSource;
         private BindingSource receiveProductsDetailsBindingSource;
+        private Panel printPanel;
+        private Button printButton;
 
         /// <summary>
         /// Holds one stream per rendered page, in page order. CreateStream fills it during Export
-        /// and PrintPage reads it; Export replaces the list on each call.
+        /// and PrintPage reads it. The streams stay open after printing so the pages can be
+        /// printed again; ReleasePages closes them and deletes their files when Export runs again
+        /// or the form closes.
         /// </summary>
         IList<Stream> streams;
         /// <summary>
-        /// Index into streams of the next page PrintPage draws; PrintPage advances it by one for
-        /// each page.
+        /// Index into streams of the next page PrintPage draws; Print sets it to the first page of
+        /// the chosen range and PrintPage advances it by one for each page.
         /// </summary>
         int pageIndex = 0;
+        /// <summary>
+        /// Index into streams of the last page of the chosen range; PrintPage stops after it.
+        /// </summary>
+        int lastPageIndex = 0;
 
         #region Constructor
         public ReceivePrints()
@@ -61,6 +71,23 @@
             // turned back into "15" for the lookups, while null or non-numeric text throws here.
             string MID = SessionVariables.ReceiveNo;
             this.PrintPOReceive(int.Parse(MID));
+        }
+
+        /// <summary>
+        /// Sends the pages rendered at load to a printer the user picks.
+        /// </summary>
+        private void printButton_Click(object sender, EventArgs e)
+        {
+            this.Print();
+        }
+
+        /// <summary>
+        /// Closes the page streams and deletes their files from the Files folder, since the
+        /// rendered pages are of no use once the form is gone.
+        /// </summary>
+        private void ReceivePrints_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.ReleasePages();
         }
         #endregion
 
@@ -118,9 +145,11 @@
             reportViewer1.LocalReport.DataSources.Add(DSInv);
             reportViewer1.LocalReport.DataSources.Add(DSInvPro);
 
-            // Export renders the pages to files first, and the final refresh then shows the report
-            // in the viewer.
+            // Export renders the pages to files first, so they can be printed straight from the
+            // form through the print button, which stays disabled when nothing was rendered. The
+            // final refresh then shows the report in the viewer.
             Export(reportViewer1.LocalReport);
+            printButton.Enabled = streams != null && streams.Count > 0;
             reportViewer1.RefreshReport();
         }
         #endregion
@@ -364,6 +393,9 @@
               "  <MarginBottom>0in</MarginBottom>" +
               "</DeviceInfo>";
 
+            // Pages from an earlier call are closed and their files deleted before new ones are
+            // rendered.
+            ReleasePages();
             streams = new List<Stream>();
             Warning[] warnings;
             report.Render("Image", deviceInfo, CreateStream, out warnings);
@@ -389,36 +421,101 @@
         }
 
         /// <summary>
-        /// Draws streams[pageIndex] scaled to the full page bounds, then advances pageIndex. With
-        /// three pages the calls draw 0, 1 and 2; after the third, pageIndex is 3, so HasMorePages
-        /// turns false and the job ends.
+        /// Draws streams[pageIndex] scaled to the full page bounds, then advances pageIndex. Each
+        /// stream is rewound first, because an earlier print left it at its end. With pages 2 to 3
+        /// of three chosen, Print sets pageIndex to 1 and lastPageIndex to 2, so the calls draw 1
+        /// and 2; after the second, pageIndex is 3, HasMorePages turns false and the job ends.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
             // Draw the report content
-            using (Metafile pageImage = new Metafile(streams[pageIndex]))
+            Stream page = streams[pageIndex];
+            page.Position = 0;
+            using (Metafile pageImage = new Metafile(page))
                 ev.Graphics.DrawImage(pageImage, ev.PageBounds);
 
-            // Prepare for the next page. Make sure we haven't hit the end.
+            // Prepare for the next page. Make sure we haven't passed the end of the chosen range.
             pageIndex++;
-            ev.HasMorePages = (pageIndex < streams.Count);
-        }
-
-        /// <summary>
-        /// Does nothing when there are no rendered pages. Otherwise it prints to the default
-        /// printer through PrintDocument, which raises PrintPage until HasMorePages is false, and
-        /// closes every page stream once Print returns.
+            ev.HasMorePages = (pageIndex <= lastPageIndex);
+        }
+
+        /// <summary>
+        /// Does nothing when there are no rendered pages. Otherwise it shows the print dialog, with
+        /// all pages selected and a page range allowed, and prints to the chosen printer in
+        /// landscape with no margins, matching the 11 by 8 inch pages from Export. Cancelling the
+        /// dialog prints nothing. The streams stay open afterwards so the pages can be printed
+        /// again.
         /// </summary>
         private void Print()
         {
             if (streams == null || streams.Count == 0)
                 return;
 
-            PrintDocument printDoc = new PrintDocument();
-            printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-            printDoc.Print();
+            using (PrintDocument printDoc = new PrintDocument())
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDoc.DocumentName = this.Text;
+                printDoc.DefaultPageSettings.Landscape = true;
+                printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                printDoc.PrinterSettings.MinimumPage = 1;
+                printDoc.PrinterSettings.MaximumPage = streams.Count;
+                printDoc.PrinterSettings.FromPage = 1;
+                printDoc.PrinterSettings.ToPage = streams.Count;
+
+                printDialog.Document = printDoc;
+                printDialog.AllowSomePages = true;
+                printDialog.UseEXDialog = true;
+                if (printDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Pages are numbered from 1 in the dialog and from 0 in streams.
+                int firstPage = 1;
+                int lastPage = streams.Count;
+                if (printDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    firstPage = Math.Max(firstPage, printDoc.PrinterSettings.FromPage);
+                    lastPage = Math.Min(lastPage, printDoc.PrinterSettings.ToPage);
+                }
+                if (firstPage > lastPage)
+                    return;
+
+                pageIndex = firstPage - 1;
+                lastPageIndex = lastPage - 1;
+                printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
+                printDoc.Print();
+            }
+        }
+
+        /// <summary>
+        /// Closes every page stream and deletes its file, then forgets the list so Print has
+        /// nothing to send. A file that cannot be deleted, for instance because another process
+        /// holds it, is left in place.
+        /// </summary>
+        private void ReleasePages()
+        {
+            if (streams == null)
+                return;
+
             foreach (Stream s in streams)
+            {
+                FileStream file = s as FileStream;
+                string path = file != null ? file.Name : null;
                 s.Close();
+                if (path != null && File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            streams = null;
         }
         #endregion
 
@@ -447,6 +544,8 @@
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource4 = new Microsoft.Reporting.WinForms.ReportDataSource();
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource5 = new Microsoft.Reporting.WinForms.ReportDataSource();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.printPanel = new System.Windows.Forms.Panel();
+            this.printButton = new System.Windows.Forms.Button();
             this.receiveMaster = new ObdeRo.PurchaseModule.ReceiveMaster();
             this.companyDetailsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.supplierDetailsBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -459,6 +558,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.businessLocationDetailsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.receiveMasterDetailsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.receiveProductsDetailsBindingSource)).BeginInit();
+            this.printPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -480,9 +580,9 @@
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource4);
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource5);
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "ObdeRo.RDLCReports.ReceivePOPrint.rdlc";
-            this.reportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.reportViewer1.Location = new System.Drawing.Point(0, 32);
             this.reportViewer1.Name = "reportViewer1";
-            this.reportViewer1.Size = new System.Drawing.Size(1275, 543);
+            this.reportViewer1.Size = new System.Drawing.Size(1275, 511);
             this.reportViewer1.TabIndex = 0;
             // 
             // receiveMaster
@@ -514,6 +614,26 @@
             // 
             this.receiveProductsDetailsBindingSource.DataMember = "ReceiveProductsDetails";
             this.receiveProductsDetailsBindingSource.DataSource = this.receiveMaster;
+            // 
+            // printPanel
+            // 
+            this.printPanel.Controls.Add(this.printButton);
+            this.printPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.printPanel.Location = new System.Drawing.Point(0, 0);
+            this.printPanel.Name = "printPanel";
+            this.printPanel.Size = new System.Drawing.Size(1275, 32);
+            this.printPanel.TabIndex = 1;
+            // 
+            // printButton
+            // 
+            this.printButton.Enabled = false;
+            this.printButton.Location = new System.Drawing.Point(6, 4);
+            this.printButton.Name = "printButton";
+            this.printButton.Size = new System.Drawing.Size(110, 24);
+            this.printButton.TabIndex = 0;
+            this.printButton.Text = "Print Pages...";
+            this.printButton.UseVisualStyleBackColor = true;
+            this.printButton.Click += new System.EventHandler(this.printButton_Click);
             // 
             // ReceivePrints
             // 
@@ -521,17 +641,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1275, 543);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.printPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ReceivePrints";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ReceivePrints";
             this.Load += new System.EventHandler(this.ReceivePrints_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReceivePrints_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.receiveMaster)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.companyDetailsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.supplierDetailsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.businessLocationDetailsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.receiveMasterDetailsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.receiveProductsDetailsBindingSource)).EndInit();
+            this.printPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
